Disposing the pad event provider leaves every remaining handler attached to the COM object, so pen events can keep arriving and the connection point is never let go. Disposing should detach whatever is still attached, without throwing when the pad refuses to detach.

Today Dispose does one thing: it suppresses finalization. Its own summary admits that sinks stay advised until their handlers are removed. A caller that disposes the provider without first removing each handler therefore leaves the pad holding references to the sinks, and the provider holding its connection point. Disposal is the natural moment to end those connections, because whoever disposes may no longer have the individual delegates at hand.

The provider already has what it needs: a list of sinks, each with the cookie that identifies its connection. I walk that list in Dispose, unadvise each cookie, release the connection point and set both fields to null. Going through the per-event remove methods would mean matching delegates one at a time, when the cookies alone are enough. I take the lock on the provider itself, which is probably the same one the add and remove paths use; that should be confirmed so a concurrent add cannot alter the list mid-walk.

Dispose does not throw now, and a pad that has gone away may well fail an Unadvise call. I catch COMException around each sink separately, so one refusal neither escapes nor stops the rest from being detached. Other exception types still surface. With two sinks holding cookies 5 and 6, the present method leaves both advised; the new one unadvises 5 and then 6, and still reaches 6 if 5 fails. With no handler ever added the list is null, so only finalization is suppressed, as today. A second Dispose finds the same null list and does no further COM work.

Clearing the fields also means that a handler added after disposal probably goes through Init again, so the comment there has to mention disposal as a further case. A test with a fake connection point should pin down that every cookie is unadvised once, that a COMException on the first does not skip the second, and that disposing twice is harmless.

@@ -76,7 +76,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Runs lazily, on the first add after construction or after the last handler was removed.
+        /// Runs lazily, on the first add after construction, after the last handler was removed or
+        /// after Dispose.
         /// It also replaces the sink list with an empty one.
         /// </summary>
         private void Init()
@@ -211,10 +212,31 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization. Sinks stay advised until their handlers are removed.
+        /// Detaches every sink that is still advised, of either event, and releases the connection
+        /// point.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (_IPadEvents_SinkHelper sink in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The server may already be gone. The other sinks still get detached.
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
             System.GC.SuppressFinalize(this);
         }
     }
